The two achievements that ask for five unbroken seconds, one for lasers and one for the death ray, show only the run in progress. As soon as the run breaks, the progress falls back to zero, so a player who came close never sees how close, and the panel reads as if nothing had happened. Their progress should show the longest run of the current round, and go on rising only when a run beats it. Each round still starts from zero, and completion must still need more than five seconds in one go, never several short runs added together.

Achievement81 and Achievement86 work the same way. Each holds a static m_time and a static m_active. Update adds Time.deltaTime while m_active is set and Game.state is "play", then copies m_time straight into m_curProgress. Stop clears both fields. The progress value is therefore the length of the run going on now, and nothing else is remembered.

That is the right quantity for deciding completion, because the goal is time in one go. It is a poor quantity to show. When Stop runs, the next Update copies a zero into m_curProgress, whatever the player had reached a moment before. Nothing in either class holds the length of the broken run, so it cannot be recovered later.

Take an example for Achievement81. A laser switches on, the ragdoll stays off the walls for 3.2 seconds of play, then it hits one. Under the present lines m_curProgress climbs to about 3.2 and is 0 on the next Update. If another laser switches on and that run lasts 1.5 seconds, progress climbs to about 1.5 and drops to 0 again. At the end of it the player sees no trace of the better attempt.

With the longest run kept, the same sequence gives 3.2, stays at 3.2 through the hit, and stays at 3.2 through the whole second run, since 1.5 never beats it. A third run leaves the value alone until it passes 3.2, and then carries it upward. When that run goes over 5, the achievement completes, just as a first run of that length would.

The tempting wrong answer is to stop clearing m_time when the run breaks. Progress would then no longer fall, but 3.2 and 1.5 would add up to 4.7, and a further short run would complete a goal that both summaries describe as being in one go. So the current run and the longest run have to be two separate values, with only the first one cleared by Stop.

A smaller option is to let m_curProgress climb by itself, assigning m_time only when it is larger. That would probably work, but m_curProgress is an inherited field that the base class may well read or set for its own ends, and the rule would be written twice. I prefer to hold the longest run beside the timer it belongs to and let each achievement copy it out, as it copies m_time today.

The two classes already carry identical timing code, and the new rule would be identical in both as well. I put the timing into one small class, AchievementRun, with Start, Stop, Reset, Tick and GetBest. Each achievement then owns one static instance. The instances are separate, so a laser run and a death ray run cannot disturb each other, just as the separate static fields keep them apart now.

I considered a common parent class for the two achievements instead. It fits badly, because the entry points are static: the rest of the game calls Achievement81.Start, Achievement81.Stop, Achievement86.Start and Achievement86.Stop without an instance. A static field in a shared parent would be one field for both, which would mix the two runs. A plain object held by each class avoids that and leaves those four calls with the same names and no arguments.

Completion needs care, since it is tested on m_curProgress against m_maxProgress, which is 5. I leave that comparison as it is. The longest run can exceed 5 only if some single run exceeded 5 at a Tick, and on that same Tick the present code would also have found m_time above 5. So the first moment of completion does not move. The comparison is strict, and a run of exactly 5 still does not complete.

The order inside Tick matters for that. The time has to be added first and the longest run compared afterwards, otherwise progress would lag one frame behind and completion would come one frame late. Stop can arrive between two updates, when the ragdoll hits a wall or the ray lets go. In that case the longest run is whatever the last Tick recorded, and the unfinished frame is not counted, which is also how the present code treats it.

Calling Start during a run must not restart it. The summary on Achievement81.Start says that a run already going keeps its time, and the present body only sets m_active. AchievementRun.Start does the same and touches neither time. The pause outside play also carries over: with Game.state at anything other than "play", Tick adds nothing, so both the current run and the longest one simply hold still.

Round starts are the place where the new value could leak. GameStart clears the run because, as its comment says, the first panel gets GameStart instead of Init. If only the current run were cleared there, the first panel would open a new round showing the last round's longest run, while a panel that goes through Init would open at zero. Reset therefore clears the active flag, the current time and the longest run together, and both Init and GameStart use it.

The comments have to follow. The summaries on both Update methods should say that progress is the longest run of the round, because a reader would otherwise expect the value to fall when the run breaks. The GameStart summaries speak only of a run being dropped, so they should mention the longest run too. The descriptions of the one-go rule and of when Start is called remain true and stay.

A test should drive either achievement through two runs in play, 3.2 seconds and then 1.5, with a Stop after each, and expect progress to stay near 3.2 with m_completed still unset. It should then check that a single run past 5 completes, that runs of 3 and 3 do not, that time outside play adds nothing, and that GameStart brings progress back to 0 on the next Update. One more case should run only the laser achievement and confirm that the death ray one stays at zero.

@@ -1,31 +1,82 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class Achievement81 : BaseAchievement{
-	
-	private static float m_time = 0;
-	private static bool m_active = false;
-	
-	public Achievement81(){
-	}
-	
-	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 5;
+/// <summary>
+/// Times an unbroken run for the achievements that ask for some seconds in one go, and remembers
+/// the longest run since the last reset.
+/// </summary>
+public class AchievementRun{
+	
+	private float m_time = 0;
+	private float m_best = 0;
+	private bool m_active = false;
+	
+	/// <summary>
+	/// Forgets the current run and the longest one.
+	/// </summary>
+	public void Reset(){
 		m_active = false;
 		m_time = 0;
+		m_best = 0;
+	}
+	
+	/// <summary>
+	/// A run already going keeps its time.
+	/// </summary>
+	public void Start(){
+		m_active = true;
+	}
+	
+	/// <summary>
+	/// Breaks the current run; the longest one is kept.
+	/// </summary>
+	public void Stop(){
+		m_active = false;
+		m_time = 0;
+	}
+	
+	/// <summary>
+	/// Call once per frame. Time counts only during a round.
+	/// </summary>
+	public void Tick(){
+		if(m_active && Game.state == "play"){
+			m_time += Time.deltaTime;
+		}
+		
+		if(m_time > m_best){
+			m_best = m_time;
+		}
+	}
+	
+	/// <summary>
+	/// Longest run since the last reset, the one still going included.
+	/// </summary>
+	public float GetBest(){
+		return m_best;
+	}
+}
+
+public class Achievement81 : BaseAchievement{
+	
+	private static AchievementRun m_run = new AchievementRun();
+	
+	public Achievement81(){
+	}
+	
+	public override void Init(){
+		m_curProgress = 0;
+		m_maxProgress = 5;
+		m_run.Reset();
 	}
 	
 	/// <summary>
 	/// Time counts during a round from the first laser switched on until the ragdoll hits a wall,
 	/// and must run past five seconds in one go.
-	/// </summary>
-	public override void Update(){
-		if(m_active && Game.state == "play"){
-			m_time += Time.deltaTime;
-		}
-		
-		m_curProgress = m_time;
+	/// Progress is the longest run of the round, so it does not fall when a run breaks.
+	/// </summary>
+	public override void Update(){
+		m_run.Tick();
+		m_curProgress = m_run.GetBest();
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
@@ -34,23 +85,21 @@
 	
 	/// <summary>
 	/// Only the first panel gets GameStart instead of Init at a round start, so a run left from the
-	/// last round is dropped here.
+	/// last round is dropped here, and the longest run with it.
 	/// </summary>
 	public override void GameStart(){
-		m_active = false;
-		m_time = 0;
+		m_run.Reset();
 	}
 	
 	/// <summary>
 	/// Called each time a laser switches on; a run already going keeps its time.
 	/// </summary>
 	public static void Start(){
-		m_active = true;
+		m_run.Start();
 	}
 	
 	public static void Stop(){
-		m_active = false;
-		m_time = 0;
+		m_run.Stop();
 	}
 }
 
@@ -195,8 +244,7 @@
 
 public class Achievement86 : BaseAchievement{
 	
-	private static float m_time = 0;
-	private static bool m_active = false;
+	private static AchievementRun m_run = new AchievementRun();
 	
 	public Achievement86(){
 	}
@@ -204,20 +252,17 @@
 	public override void Init(){
 		m_curProgress = 0;
 		m_maxProgress = 5;
-		m_active = false;
-		m_time = 0;
+		m_run.Reset();
 	}
 	
 	/// <summary>
 	/// Time counts during a round while a death ray holds the ragdoll, and must run past five seconds
 	/// in one go.
-	/// </summary>
-	public override void Update(){
-		if(m_active && Game.state == "play"){
-			m_time += Time.deltaTime;
-		}
-		
-		m_curProgress = m_time;
+	/// Progress is the longest run of the round, so it does not fall when a run breaks.
+	/// </summary>
+	public override void Update(){
+		m_run.Tick();
+		m_curProgress = m_run.GetBest();
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
@@ -226,23 +271,21 @@
 	
 	/// <summary>
 	/// Only the first panel gets GameStart instead of Init at a round start, so a run left from the
-	/// last round is dropped here.
+	/// last round is dropped here, and the longest run with it.
 	/// </summary>
 	public override void GameStart(){
-		m_active = false;
-		m_time = 0;
+		m_run.Reset();
 	}
 	
 	/// <summary>
 	/// A death ray caught the ragdoll.
 	/// </summary>
 	public static void Start(){
-		m_active = true;
+		m_run.Start();
 	}
 	
 	public static void Stop(){
-		m_active = false;
-		m_time = 0;
+		m_run.Stop();
 	}
 }
 
